The action that deletes ticketing requests describes its three kinds of request twice: once to word the title, and again to remove the markers. Nothing ties the two together, so a kind added or altered in one place can be missed in the other, and the title would then promise a deletion that never runs. The two already disagree on order. Describe each kind once and have both the title and the removal follow that, with markers removed in the order the title names them. Title texts, returned states and the constructor must stay as they are.

The action carries three flags, and each one stands for a flag, a phrase in the title and a marker on the work item. That association is not written down anywhere as such. BuildTitle tests the flags one by one to collect phrases, and OnDoActionAsync tests them again to choose which RemoveMarkerAsync calls to make. The connection between "by the evaluation threshold" and MarkerIssueTicketRequestByThreshold exists only because two separate pieces of code happen to agree.

They agree on content today but not on order. The title goes manual, threshold, action, while the removal goes manual, action, threshold. No wrong marker is removed because of this, so it is not a functional failure, but it shows how easily the two drift. A fourth kind would need a phrase, a removal call and another term in the all-flags-off test. Forgetting the removal call would give a title that claims work the action never does, and the compiler would say nothing.

I want one static table in which each entry holds the phrase, a way to read its flag and the removal of its marker. A small SelectedKinds property filters it for the current instance, and both methods consume that. The all-flags-off test then becomes a check that no phrases were collected, so it cannot go stale when a kind is added.

The table could instead be built per instance in the constructor, from the arguments. I prefer it static, with the flags read through the instance on each use. If the base class ever builds the title during its own construction, which would have to be checked, an instance list assigned in the constructor body would still be null at that moment. The static table simply sees flags that are still false and yields the generic title, which is how the present flag tests would behave too.

Each entry holds a delegate for the removal and not just the marker value. That keeps the awaited call and its IsOk check together and leaves the shared delegate type a plain Task of bool. The cost is that the RemoveMarkerAsync call is still spelled out three times, and that GdsTicketIssuerName is read once per removal where it is now read once per run. It is probably a fixed setting, so I accept that in exchange for having each kind complete in one entry.

The trap in the removal is short-circuiting. The present expression joins its terms with a single bar, so a successful manual removal does not stop the other two from being attempted. Using a LINQ Any over the results or a double bar would break that quietly. A loop with a compound or-assignment awaits every selected removal and still remembers whether at least one succeeded. An exception from one call still leaves the loop, just as it leaves the expression now.

With manual and action set and threshold clear, the present code gives the title "Delete ticketing requests set manually, by the action of the scheme." and removes MarkerIssueTicket and then MarkerIssueTicketRequestByAction. The table gives the same title and the same two calls in the same order. With no flag set, both give "Delete ticketing request.", make no removal call and return Complete_NoChanges.

With all three flags set the title is again identical, but the calls change order. Today MarkerIssueTicketRequestByAction goes second and MarkerIssueTicketRequestByThreshold last; afterwards the threshold marker goes second and the action marker last. This is visible only in the sequence of whatever the removals leave behind, or when a call throws partway: a failure on the second call today leaves the threshold request untouched, and afterwards it leaves the action request. The markers are distinct, so I expect the order not to matter otherwise, though anything that reacts to a marker removal is worth a look. The step that creates this action passes manual, action, threshold positionally, so the constructor signature keeps that order even though the table uses the title's.

Tests should pin the title for all eight flag combinations, since those texts must not move. For the removal, they should check that exactly the selected markers are requested, in title order, that a first success does not suppress later removals, and that one success among failures gives Done while all failures give Complete_NoChanges. The existing remark about that last case stays true.

@@ -1,5 +1,7 @@
 namespace EVDEFEN.Travel.Processor.Actions {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -30,6 +32,19 @@
         /// </summary>
         [StructureInformation(Name = nameof(ClearActionRequest), Description = "Delete ticketing request by the action of the scheme")]
         public bool ClearActionRequest { get; }
+
+        /// <summary>
+        /// Every kind of ticketing request, in the order the title names them and the markers are removed
+        /// </summary>
+        private static readonly RequestKind[] Kinds = {
+            new RequestKind("manually", action => action.ClearManualRequest,
+                async (action, result, context, ct) => (await result.WorkItem.RemoveMarkerAsync(context, action.Title, GDSCommonSettings.GdsTicketIssuerName, WorkItemMarkers.MarkerIssueTicket, true, ct).ConfigureAwait(false)).IsOk),
+            new RequestKind("by the evaluation threshold", action => action.ClearThresholdRequest,
+                async (action, result, context, ct) => (await result.WorkItem.RemoveMarkerAsync(context, action.Title, GDSCommonSettings.GdsTicketIssuerName, WorkItemMarkers.MarkerIssueTicketRequestByThreshold, true, ct).ConfigureAwait(false)).IsOk),
+            new RequestKind("by the action of the scheme", action => action.ClearActionRequest,
+                async (action, result, context, ct) => (await result.WorkItem.RemoveMarkerAsync(context, action.Title, GDSCommonSettings.GdsTicketIssuerName, WorkItemMarkers.MarkerIssueTicketRequestByAction, true, ct).ConfigureAwait(false)).IsOk)
+        };
+
         /// <inheritdoc/>
         public DeleteTicketingRequestAction(bool clearManualRequest, bool clearActionRequest, bool clearThresholdRequest) : base(typeof(ActionResultAnswer)) {
             ClearManualRequest = clearManualRequest;
@@ -42,37 +57,43 @@
 
         public override bool HasProperties => true;
 
+        private IEnumerable<RequestKind> SelectedKinds => Kinds.Where(kind => kind.IsSelected(this));
+
         /// <inheritdoc/>
         public override void BuildTitle() {
             // With no flag set the title stays generic and running the action removes nothing, so
             // it returns Complete_NoChanges.
-            if (!ClearActionRequest && !ClearManualRequest && !ClearThresholdRequest)
+            var reasons = SelectedKinds.Select(kind => kind.Reason).ToList();
+            if (reasons.Count == 0)
                 Title = "Delete ticketing request.";
-            else {
-                var reasons = new List<string>();
-                if (ClearManualRequest)
-                    reasons.Add("manually");
-                if (ClearThresholdRequest)
-                    reasons.Add("by the evaluation threshold");
-                if (ClearActionRequest) 
-                    reasons.Add("by the action of the scheme");
+            else
                 Title = $"Delete ticketing requests set {string.Join(", ", reasons)}.";
-            }
         }
 
         /// <inheritdoc/>
         public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct) {
-            var workItem = result.WorkItem;
-            var author = GDSCommonSettings.GdsTicketIssuerName;
-
-            // сбросим все запросы
-            var remove =
-                (ClearManualRequest && (await workItem.RemoveMarkerAsync(context, Title, author, WorkItemMarkers.MarkerIssueTicket, true, ct).ConfigureAwait(false)).IsOk) |
-                (ClearActionRequest && (await workItem.RemoveMarkerAsync(context, Title, author, WorkItemMarkers.MarkerIssueTicketRequestByAction, true, ct).ConfigureAwait(false)).IsOk) |
-                (ClearThresholdRequest && (await workItem.RemoveMarkerAsync(context, Title, author, WorkItemMarkers.MarkerIssueTicketRequestByThreshold, true, ct).ConfigureAwait(false)).IsOk);
+            // сбросим все выбранные запросы
+            var remove = false;
+            foreach (var kind in SelectedKinds)
+                remove |= await kind.RemoveAsync(this, result, context, ct).ConfigureAwait(false);
 
             // Complete_NoChanges also covers the case where every selected marker removal failed.
             return remove ? ActionStateEnum.Done : ActionStateEnum.Complete_NoChanges;
         }
+
+        /// <summary>
+        /// One kind of ticketing request: its wording in the title, its flag and the removal of its marker
+        /// </summary>
+        private sealed class RequestKind {
+            public readonly string Reason;
+            public readonly Func<DeleteTicketingRequestAction, bool> IsSelected;
+            public readonly Func<DeleteTicketingRequestAction, ActionResultAnswer, DataContext, CancellationToken, Task<bool>> RemoveAsync;
+
+            public RequestKind(string reason, Func<DeleteTicketingRequestAction, bool> isSelected, Func<DeleteTicketingRequestAction, ActionResultAnswer, DataContext, CancellationToken, Task<bool>> removeAsync) {
+                Reason = reason;
+                IsSelected = isSelected;
+                RemoveAsync = removeAsync;
+            }
+        }
     }
 }
